Both download methods give the caller no sign of progress. A large download can run for up to 100 seconds with nothing to show, and the application cannot draw a progress bar or report how far it has got. Each loop already counts the bytes it reads, but the count is thrown away. I want callers to be able to watch a download as it runs: how many bytes have arrived so far, and the total size when the server announces one. Existing calls must keep working exactly as they do now.

Both DownloadFile and DownloadContent read the response in 10 KB pieces. Each keeps a running totalBytesRead that is incremented on every pass and never used afterwards. The response's ContentLength is never looked at either. Nothing the caller can see changes until the method returns. For a file download that means a boolean at the end, and for content it means the decoded string. Callers in the form code use DownloadFile inside if conditions, so they block until the whole body is on disk and cannot show anything in the meantime.

The natural fix is to let the caller pass something that is invoked from inside the read loop. The two numbers a progress display needs are already at hand there: the accumulated byte count and the length the server declared. I will define a small delegate type in the namespace taking two longs, the bytes read so far and the total. I am not using Action with two type arguments, because I prefer not to depend on which framework version the project targets, and a named delegate reads better at the call site. It carries no access modifier, matching the class. Since the class is internal, the new public methods may use it as a parameter type.

To keep current callers untouched, I will keep the two existing signatures. Each becomes a one-line forwarder that calls a new overload with the progress argument set to null. The two DownloadFile calls in the form code keep compiling against the two-argument version and get the same boolean they get today. Inside the new overloads every invocation is guarded by a null check, so a null handler behaves exactly like the old code.

An alternative would be an event or a static callback field on the class. But the methods are static and may well be called concurrently, so shared state would mix the reports of unrelated downloads. A per-call parameter has no such problem.

totalBytesRead is currently an int. Once it is reported, it should be a long, matching res.ContentLength, which is a long and is -1 when the response carries no length. Changing it in both loops costs nothing, and it avoids wrapping on bodies over 2 GB. I will pass ContentLength through unchanged, -1 included, rather than inventing a substitute. The delegate comment will state that -1 means the length is unknown, so a caller knows to fall back to an indeterminate display.

Placement within the loop matters. In DownloadFile I report after fs.Write, so a reported count means those bytes have actually been handed to the file. In DownloadContent I report after the piece has been decoded and appended to the StringBuilder. I also report once before the loop, with zero bytes read. This lets a caller size its display before the first piece arrives. It also means an empty body still produces one call instead of silence. That first call comes after GetResponse and, in DownloadFile, after File.Open, so it signals that the connection succeeded and the destination is open.

Take a body of 25,000 bytes with a Content-Length of 25000, and suppose Read fills the buffer each time. Today DownloadFile writes the file, totalBytesRead ends at 25000 and is discarded, and the method returns true. With a handler, the handler sees (0, 25000), (10240, 25000), (20480, 25000) and (25000, 25000), and then true is returned as before. Now take a server that sends no length and a body of 5,000 bytes fetched through DownloadContent. The handler sees (0, -1) and then (5000, -1), and the returned string is the same code page 1250 text as today.

An exception thrown by the handler lands in the existing catch blocks. In DownloadFile that sets bSuccess to false, so the partly written file is deleted as with any other failure and false is returned. In DownloadContent the text read so far is returned. This gives callers a crude way to abort, and it follows directly from both methods swallowing every exception. The header comment already describes that behaviour, so I will extend it to say how progress is reported and that a throwing handler counts as a failure. The comments about FileMode.Create truncation, cleanup on failure and single-byte decoding stay true as they are.

Nothing else changes. The timeout, the buffer size, the encoding, the file mode and the cleanup logic stay the same. When no handler is given, the only difference in the original signatures' behaviour is one extra call frame. The handler runs on the calling thread. A form that calls these methods from the UI thread will therefore still block, so it probably needs to move the call to a worker and marshal the reports back. That is the caller's concern, not this class's.

A test should pin down several things. Calls with a null handler return the same results as before. The first report is always zero bytes with the announced length. The reported counts rise strictly and the last one equals the body length. The total is -1 when the server omits Content-Length. And a handler that throws makes DownloadFile return false and leaves no file at the destination.

@@ -2,6 +2,9 @@
  * Fetches a URL by HTTP GET with a 100-second timeout, either streaming the body into a file or
  * decoding it to text. Both methods swallow every exception. DownloadFile reports a failure as
  * false, and DownloadContent returns whatever text it had read.
+ * An optional progress handler is called once before the body is read and again after every
+ * piece. An exception thrown by the handler is swallowed like any other and ends the download
+ * as a failure.
  */
 using System;
 using System.Text;
@@ -10,9 +13,18 @@
 
 namespace GaldeNor
 {
+    // Receives the number of bytes read so far and the length the server announced, or -1 when
+    // the response carries no length.
+    delegate void DownloadProgressHandler(long bytesRead, long totalBytes);
+
     class FileDownloader
     {
         public static bool DownloadFile(string url, string destination)
+        {
+            return DownloadFile(url, destination, null);
+        }
+
+        public static bool DownloadFile(string url, string destination, DownloadProgressHandler progress)
         {
             bool bSuccess = false;
             HttpWebRequest req = null;
@@ -33,11 +45,16 @@
                 int bufferSize = 10 * 1024; //10 KB
                 byte[] buffer = new byte[bufferSize];
                 int bytesRead = 0;
-                int totalBytesRead = 0;
+                long totalBytesRead = 0;
+                long totalBytes = res.ContentLength; // -1 when the server does not send a length
+                if (progress != null)
+                    progress(totalBytesRead, totalBytes);
                 while ((bytesRead = resStream.Read(buffer, 0, bufferSize)) > 0)
                 {
                     totalBytesRead += bytesRead;
                     fs.Write(buffer, 0, bytesRead);
+                    if (progress != null)
+                        progress(totalBytesRead, totalBytes);
                 }
                 bSuccess = true;
             }
@@ -66,6 +83,11 @@
 
         public static string DownloadContent(string url)
         {
+            return DownloadContent(url, null);
+        }
+
+        public static string DownloadContent(string url, DownloadProgressHandler progress)
+        {
             HttpWebRequest req = null;
             WebResponse res = null;
             Stream resStream = null;
@@ -80,7 +102,10 @@
                 int bufferSize = 10 * 1024; //10 KB
                 byte[] buffer = new byte[bufferSize];
                 int bytesRead = 0;
-                int totalBytesRead = 0;
+                long totalBytesRead = 0;
+                long totalBytes = res.ContentLength; // -1 when the server does not send a length
+                if (progress != null)
+                    progress(totalBytesRead, totalBytes);
                 while ((bytesRead = resStream.Read(buffer, 0, bufferSize)) > 0)
                 {
                     totalBytesRead += bytesRead;
@@ -88,6 +113,8 @@
                     // Code page 1250 is single-byte, so decoding each 10 KB piece on its own
                     // cannot split a character.
                     sb.Append(Encoding.GetEncoding(1250).GetString(buffer, 0, bytesRead));
+                    if (progress != null)
+                        progress(totalBytesRead, totalBytes);
                 }
                 
             }
